The context menu on the code-type tree can act on the wrong entry. Right-clicking empty space still opens it for whichever row was selected earlier, with the enable/disable label left over from the previous opening, and the keyboard menu key follows the mouse instead of the selected row. A disabled entry that has children also cannot be enabled again. The menu should always belong to one definite entry: the row clicked, or the selected row from the keyboard. It should stay closed otherwise, show the right label with icons and command colours at each opening, and refuse only disabling for parents.

The menu has three parties that need to agree on which entry is meant: the opening handler, which sets the label, and the two click handlers, which do the work. Today they agree only by convention. The opening handler looks for a row under the mouse, selects it and adjusts the label, while the click handlers later read treeMain.SelectedItem for themselves. Whenever the first step finds no row, that convention breaks.

The break is in the condition that keeps the menu shut. It sets Handled only when SelectedItem is null or the pointer's Y is 40 or less. A right-click on blank space with some row still selected passes that condition, so the menu opens. The label code sits inside the check for a found row, so it does not run, and the toggle shows whatever the last successful opening left there.

A concrete sequence shows the damage. Entry A has mark "启用" and entry B has mark "禁用". I right-click A, so the toggle reads "禁用", then close the menu, left-click B, and right-click blank space at Y 300. No row is found, SelectedItem is B, 300 is above 40, and the menu opens still reading "禁用". Clicking it sends B's id with "False", asking to disable something already disabled, where the sensible offer is "启用".

The keyboard has the mirror problem. The opening handler asks Mouse.GetPosition for a point regardless of how the menu was requested. With B selected and the pointer resting over A at Y 120, the menu key selects A and offers A's command. With the pointer at Y 40 or less, the menu does not open at all, even though a row is plainly selected.

WPF already distinguishes the two cases: for a keyboard request the ContextMenuEventArgs carries a cursor position of -1, -1. So I put the choice in one method, FindMenuEntry, which returns the selected entry for the keyboard and the entry under the pointer for the mouse. A null answer means the menu has nothing to act on. The Y limit of 40 stays, but applies only to the mouse, since it is about where the pointer is. A row found at that height is still selected, as it is now.

Once an entry is found, the handler records it in menuEntry, and records in menuEnable what the toggle will do. The label comes from that same flag. In the blank-space sequence FindMenuEntry returns null, Handled is set and no menu appears. In the keyboard case it returns B, menuEnable is true, the label reads "启用", and the click sends B's id with "True".

A smaller remedy is to refuse opening whenever no row is under the mouse and leave the rest alone. That cures the blank-space case but leaves the click handlers reading SelectedItem at click time. I know that C_sys_codeTypeTemplate assigns a fresh lstCodeTypeTemplate to the page, and it probably rebuilds the tree at the same moment. If that happens while the menu is open, SelectedItem may be null or a different entry by the time the user clicks. Holding on to the entry the menu was opened for avoids that.

I also considered deriving the new state from menuEntry.mark inside btDel_Click. That could drift from the label if mark changes while the menu is showing. Storing the decision when the label is written means the command does what the user read. It also means btDel_Click no longer compares display text to decide what goes to the server. The message itself keeps its form: the id first, then "True" or "False".

The refusal for entries with children needs the same flag. At present the check is only Children.Count > 0, so a disabled parent whose toggle reads "启用" is answered with "该菜单下有子菜单，禁止禁用！", a message about forbidding disabling. Such an entry cannot be enabled from here at all. With the check requiring !menuEnable as well, a parent with two children and mark "启用" is still refused, while the same parent with any other mark sends "True". Whether the server accepts enabling a parent still has to be checked, though it receives the same two values it gets for a leaf.

The keyboard route exposes one more leftover. When the pointer moves outside the menu, cm_MouseMove hides both icons and gives both labels the out-of-menu colour, and nothing in the opening handler undoes that. A menu reopened by key would stay faded until the mouse happens to pass over it. I therefore apply the in-menu look at every opening. The visible side effect is that the command colours are there from the first opening, before any mouse movement.

Both looks are currently spelled out inside cm_MouseMove, eight lines each. Opening would need a third copy, so SetMenuLook takes the menu and a flag and both handlers call it. The bounds tests around those calls stay untouched, including their strict comparisons: a point exactly on an edge, such as X equal to 0, still matches neither branch and keeps the last look. The lookup by index 0 and 1 also stays, and the comment on item order only needs to name the method that now relies on it.

There is also the case of a tree with no menu attached. The present handler dereferences treeMain.ContextMenu as soon as a row is found, which would fail if the event arrives without one. The new handler needs that reference anyway, so it treats a missing menu like a missing entry and marks the event handled. The row under the mouse is still selected first.

The edit command changes only where it takes its entry from; the one-item list it builds next is filled as before. Two assumptions deserve a check against the XAML: that treeMain_ContextMenuOpening is wired to the tree, which it almost certainly is since the label depends on it, and that btEdit_Click is not also bound to some other control. If it were, menuEntry could be null or out of date there.

Tests should pin down the entry and the state together. Right-clicking blank space with a row selected must leave the menu closed. Opening by key with the pointer over another row must act on the selected one, and must show both icons even after the mouse left the menu last time. A disabled parent must send "True", an enabled parent must still be refused with nothing sent, and a leaf must send "False" or "True" according to its mark. Replacing the tree's contents while the menu is open, then clicking, should send the id of the entry first clicked.

@@ -50,6 +50,12 @@
         TreeViewItem tviPre = null;                             //前一个树中选中的TreeViewItem
         SolidColorBrush scb = null;
         /// <summary>
+        /// Both are set each time the context menu opens, so the menu commands act on the entry the
+        /// menu was opened for, even if the tree's selection changes before the click.
+        /// </summary>
+        M_sys_codeTypeTemplate menuEntry = null;                //右键菜单对应的代码分类
+        bool menuEnable = false;                                //菜单切换项的操作:true启用,false禁用
+        /// <summary>
         /// Starts as this page and follows the active tab in TabControl_SelectionChanged.
         /// </summary>
         object objCurrentMsgRecv;                               //当前页面上接收消息的对象
@@ -243,37 +249,61 @@
         //右键菜单状态监控
         private void treeMain_ContextMenuOpening(object sender, ContextMenuEventArgs e)
         {
+            M_sys_codeTypeTemplate entry = FindMenuEntry(e);
+            ContextMenu cmMenu = treeMain.ContextMenu;
+            // Setting Handled stops the menu from opening when there is no entry for it to act on.
+            if (entry == null || cmMenu == null)
+            {
+                e.Handled = true;
+                return;
+            }
+            menuEntry = entry;
+            //根据状态切换菜单项文字
+            // Menu item 1 is the enable/disable toggle built in LoadContextMenu: an entry
+            // marked "启用" offers "禁用", and any other mark offers "启用".
+            menuEnable = entry.mark != "启用";
+            (cmMenu.Items[1] as MenuItem).Header = menuEnable ? "启用" : "禁用";
+            // The mouse may have left the menu faded when it was last open.
+            SetMenuLook(cmMenu, true);
+        }
+
+        //查找右键菜单对应的代码分类，返回null时不显示菜单
+        private M_sys_codeTypeTemplate FindMenuEntry(ContextMenuEventArgs e)
+        {
+            // WPF passes a cursor position of -1, -1 when the menu is requested from the keyboard;
+            // the mouse position means nothing then, so the selected row is used.
+            if (e.CursorLeft == -1 && e.CursorTop == -1)
+            {
+                return treeMain.SelectedItem as M_sys_codeTypeTemplate;
+            }
             Point pntTree = Mouse.GetPosition(treeMain);
             // Gets the TreeViewItem that TreeHelper.FindPointProperty returns for the mouse point;
             // the result is null when no row is found there.
             TreeViewItem tvi = TreeHelper.FindPointProperty<TreeViewItem>(treeMain, pntTree);
-            TreeViewItem tviChild = tvi;
-            string mark;
-            if (tviChild != null)
-            {
-                // Selecting the clicked row matters because btEdit_Click and btDel_Click act on
-                // treeMain.SelectedItem, not on the row under the mouse.
-                tviChild.IsSelected = true;
-                mark = (tviChild.Header as M_sys_codeTypeTemplate).mark;
-                //根据状态切换菜单项文字
-                ContextMenu cmMenu = treeMain.ContextMenu;
-                // Menu item 1 is the enable/disable toggle built in LoadContextMenu: an entry
-                // marked "启用" offers "禁用", and any other mark offers "启用".
-                if (mark == "启用")
-                {
-                    (cmMenu.Items[1] as MenuItem).Header = "禁用";
-                }
-                else
-                {
-                    (cmMenu.Items[1] as MenuItem).Header = "启用";
-                }
-            }
-            // Setting Handled stops the menu from opening when no row is selected or when the
-            // pointer is at Y of 40 or less inside the tree.
-            if (treeMain.SelectedItem == null || pntTree.Y <= 40)
-            {
-                e.Handled = true;
-            }
+            if (tvi == null)
+            {
+                return null;
+            }
+            // Selecting the clicked row shows the user which entry the menu belongs to.
+            tvi.IsSelected = true;
+            // No menu when the pointer is at Y of 40 or less inside the tree.
+            if (pntTree.Y <= 40)
+            {
+                return null;
+            }
+            return tvi.Header as M_sys_codeTypeTemplate;
+        }
+
+        //设置菜单项的图标和文字颜色，inMenu表示是否按鼠标在菜单内显示
+        private void SetMenuLook(ContextMenu cmMenu, bool inMenu)
+        {
+            MenuItem mi1 = (MenuItem)cmMenu.Items[0];
+            MenuItem mi2 = (MenuItem)cmMenu.Items[1];
+            Visibility iconVisibility = inMenu ? Visibility.Visible : Visibility.Hidden;
+            ((Image)mi1.Icon).Visibility = iconVisibility;
+            ((Image)mi2.Icon).Visibility = iconVisibility;
+            mi1.Foreground = new SolidColorBrush(inMenu ? App.MouseInMenuForeEditCmdColor : App.MouseOutOfMenuForeColor);
+            mi2.Foreground = new SolidColorBrush(inMenu ? App.MouseInMenuForeDisableCmdColor : App.MouseOutOfMenuForeColor);
         }
 
         //树的移动，鼠标停留行背景色改变
@@ -307,7 +337,7 @@
         public void LoadContextMenu(TreeView tree)
         {
             // The menu is built in code, and its item order is fixed: index 0 is edit and index 1
-            // is the enable/disable toggle, which ContextMenuOpening and cm_MouseMove look up by
+            // is the enable/disable toggle, which ContextMenuOpening and SetMenuLook look up by
             // index.
             ContextMenu cm = new ContextMenu();
             // Takes the style from the application resource "DefaultContextMenu".
@@ -324,7 +354,8 @@
             mi2.Header = "禁用";
             mi2.FontSize = 15;
             mi2.Icon = new Image() { Source = new BitmapImage(new Uri("../PicResource/ContextMenuDel.png", UriKind.Relative)) };
-            // The toggle's label is read again in btDel_Click to decide which state to send.
+            // The label above is only the initial text: ContextMenuOpening sets it together with
+            // menuEnable, which btDel_Click reads to decide which state to send.
             mi2.Click += new RoutedEventHandler(btDel_Click);
             cm.Items.Add(mi2);
             tree.ContextMenu = cm;
@@ -339,41 +370,27 @@
             // both labels get the out-of-menu colour.
             if (pntCMenu.X > cmMain.Width || pntCMenu.X < 0 || pntCMenu.Y > cmMain.Height || pntCMenu.Y < 0)
             {
-                MenuItem mi1 = (MenuItem)cmMain.Items[0];
-                Image img1 = (Image)mi1.Icon;
-                img1.Visibility = Visibility.Hidden;
-                mi1.Foreground = new SolidColorBrush(App.MouseOutOfMenuForeColor);
-                MenuItem mi2 = (MenuItem)cmMain.Items[1];
-                Image img2 = (Image)mi2.Icon;
-                img2.Visibility = Visibility.Hidden;
-                mi2.Foreground = new SolidColorBrush(App.MouseOutOfMenuForeColor);
+                SetMenuLook(cmMain, false);
             }
             // Both tests use strict comparisons, so a point exactly on an edge, such as X == 0,
             // matches neither branch and the menu keeps its last look.
             if (pntCMenu.X < cmMain.Width && pntCMenu.X > 0 && pntCMenu.Y < cmMain.Height && pntCMenu.Y > 0)
             {
-                MenuItem mi1 = (MenuItem)cmMain.Items[0];
-                Image img1 = (Image)mi1.Icon;
-                img1.Visibility = Visibility.Visible;
-                mi1.Foreground = new SolidColorBrush(App.MouseInMenuForeEditCmdColor);
-                MenuItem mi2 = (MenuItem)cmMain.Items[1];
-                Image img2 = (Image)mi2.Icon;
-                img2.Visibility = Visibility.Visible;
-                mi2.Foreground = new SolidColorBrush(App.MouseInMenuForeDisableCmdColor);
+                SetMenuLook(cmMain, true);
             }
         }
         //禁用代码
         private void btDel_Click(object sender, RoutedEventArgs e)
         {
-            M_sys_codeTypeTemplate menuClass = (M_sys_codeTypeTemplate)treeMain.SelectedItem;
-            // Entries that have children are refused with a message and nothing is sent.
-            if (menuClass.Children.Count > 0)
+            M_sys_codeTypeTemplate menuClass = menuEntry;
+            // Disabling an entry that has children is refused with a message and nothing is sent;
+            // enabling such an entry is allowed.
+            if (!menuEnable && menuClass.Children.Count > 0)
             {
                 MessageBox.Show("该菜单下有子菜单，禁止禁用！");
             }
             else
             {
-                MenuItem mi = (MenuItem)sender;
                 ClassMsg cm = new ClassMsg();
                 // The enable/disable toggle is sent with the DeleteData command.
                 cm.cmd = msgCommand.DeleteData;
@@ -383,7 +400,7 @@
                 // aryList holds the entry id, then the new state as text: an entry marked "启用"
                 // shows "禁用", so "False" is sent; otherwise "True" is sent.
                 cm.aryList.Add(menuClass.id);
-                cm.aryList.Add(mi.Header.ToString() == "禁用" ? "False" : "True");
+                cm.aryList.Add(menuEnable ? "True" : "False");
                 byte[] buffer = DataModule.Method.Method.GetBinaryFormatData(cm);
                 try
                 {
@@ -400,8 +417,8 @@
         //编辑
         private void btEdit_Click(object sender, RoutedEventArgs e)
         {
-            M_sys_codeTypeTemplate mct = (M_sys_codeTypeTemplate)treeMain.SelectedItem;
-            // The selected entry is wrapped in a one-item list and attached to the dialog's save
+            M_sys_codeTypeTemplate mct = menuEntry;
+            // The menu's entry is wrapped in a one-item list and attached to the dialog's save
             // button Tag.
             List<M_sys_codeTypeTemplate> lstMenu = new List<M_sys_codeTypeTemplate>();
             lstMenu.Add(mct);
